When the telemetry writer cannot write to the queue file, for example because another program holds it exclusively or the disk is full, every line it has already taken from memory is silently lost. Lines should survive a failed write and reach the file later, in their original order, with no duplicates or torn lines left behind where that can be avoided. Memory must stay bounded, repeated failures must not keep the disk busy, and unloading must not hang. Once the queue has been cleared, lines from before that moment must not return through a repeated write.

The writer thread empties the whole queue into a local batch under Gate and then calls Flush outside the lock. Flush opens the file, writes and calls Trim, all inside one try whose catch is empty. By the time the file is opened, the batch is the only place those lines exist. If the open or the write throws, Flush returns normally, the loop starts over with a new empty list and the lines are gone. The comment beside Trim even says so: errors are swallowed and the batch is not retried.

The causes are ordinary and mostly short-lived. An exclusive handle held by a backup or scanning tool makes the FileStream constructor throw, and a full disk makes the write throw. In the first case a second attempt a few seconds later would probably succeed, so discarding the batch is a poor trade. The loss can also be large, because one batch is everything that has accumulated, and the cap in Add lets that be thousands of lines.

Swallowing the error is still right, since telemetry should never disturb the host application. What is missing is that Loop never learns the outcome. So Flush returns a bool, and Loop decides what to do with a batch that did not reach the file.

Sleeping and retrying inside Flush would be the smallest change, but it hides the lines from everyone else. Clear could not discard them, the cap in Add would not count them, and Stop could not interrupt the sleep. Putting the batch back into Pending avoids all three problems, because the shared queue under Gate is already what those methods work on. The lines have to go back at the front, ahead of whatever arrived during the attempt, and Queue has no such operation. I therefore make Pending a LinkedList, which gives cheap removal at the head and insertion at both ends.

Take a batch of a, b and c that fails while d and e are being added. Today Pending holds d and e afterwards, and the file eventually receives only those two. With the new code Restore walks the batch from c back to a, adding each at the front, so Pending becomes a, b, c, d, e and the next successful write puts them in the file in that order.

The memory bound must hold after a restore as well. Add drops the oldest line when the count is above 5000 and then appends, so the queue can reach 5001 lines. Restore uses the same limit: it keeps adding while the count is at most MaxPending, which also stops at 5001. If 4000 lines fail and 2000 new ones have arrived, 3001 from the failed batch go back and the 999 oldest are dropped. Favouring the newest lines matches what Add already does.

Retrying straight away would be bad. A restored queue is not empty, so the existing wait would fall through and the thread would spin on a locked file. I add a pause that starts at 5 seconds and doubles with each consecutive failure, giving 10, 20, 40, 80 and 160 seconds and then staying at 300. A success resets it to zero. The price is that after a long outage the lines may reach the file up to five minutes after it becomes writable again, which I accept for background data.

That pause cannot be a single Monitor.Wait, because Add pulses Gate on every line and would wake the writer early each time. The loop therefore recomputes the remaining time after every wake-up and goes back to waiting while any is left. I measure it with a Stopwatch instead of the wall clock, so a system time change neither stretches nor skips it. The remaining time is computed once per pass and tested before use, because a negative timeout passed to Monitor.Wait either throws or, at minus one millisecond, means waiting for ever.

Stopping needs its own rule. Today a stopped writer leaves once it finds nothing to drain, but a restored batch means there is always something, so a permanently locked file would keep the thread looping without a pause. The new code makes the stop flag cut the pause short, which gives a waiting batch one last attempt, and then ends the thread if a write fails while the flag is set. The lines stay in Pending and _writer becomes null, so if anything is added later in the same process, the fresh thread picks them up first. If the process really ends they are lost, as they would be today.

Clear is the delicate case. Telemetry calls it when its setting is switched to false, and the intent is that nothing collected so far remains. Emptying Pending covers lines waiting for a retry, but not a batch the writer holds at that instant: if its write fails after Clear returns, a simple restore would bring those lines back. A counter raised by Clear under Gate solves this. Loop notes its value when it drains, and Restore does nothing if it has changed. I prefer a counter to a boolean because nobody has to decide when to reset it.

A write can also fail halfway, and that only starts to matter once we retry. Suppose the file is 1000 bytes long, the batch is 300 bytes and the disk fills after 120. Today the file is left at 1120 bytes, ending in a torn line, and that is the end of it. A plain retry would append all 300 bytes after the fragment, repeating some lines and fusing the torn one with the first. So Flush remembers the length at opening, and if the write throws it cuts the file back to 1000 before passing the exception on. If that cut fails too, a fragment may remain, and I see no reasonable way to do better.

For the cut to work, the data must not linger in a stream buffer, because SetLength would first try to flush it and hit the same error. I encode the text to bytes myself and open the stream with a one-byte buffer, so a batch, which is always at least two bytes with its newline, goes directly to the file. The encoding is still UTF-8 without a byte order mark and each line still ends in a single newline, so the stored format does not change. The append mode and sharing flags stay as they are.

Trim moves out of the try and runs only after a completed write. Its outcome says nothing about whether the batch was saved, and treating a trimming problem as a failed write would append the same lines twice. This relies on Trim keeping its errors to itself, which the comment I put beside the call states.

Tests should hold the queue file open with FileShare.None, add three lines, release the handle, add two more and check that all five appear once and in order. A second case should call Clear while the file is held and check that the earlier lines never appear after release. A third should call Stop with the file still held, confirm that the writer thread ends, and then check that a later Add writes the kept lines as well. The cap is worth pinning too, by adding more than 5001 lines during an outage and checking that the newest survive. The public signatures of Add, Clear and Stop do not change, so callers compile as before.

@@ -2,11 +2,14 @@
  * Buffers telemetry lines in memory and appends them to a newline-delimited file from one
  * background thread. Add enqueues under Gate, starts the writer on first use and pulses it. Loop
  * waits, drains the whole queue into a batch and writes it outside the lock through Flush, which
- * then calls Trim to cut the file back once it exceeds MaxBytes. Stop sets the flag and waits
- * briefly. The writer clears _writer when it exits, so a later Add starts a new thread.
+ * then calls Trim to cut the file back once it exceeds MaxBytes. When Flush fails, Restore puts
+ * the batch back at the head of the queue, and Loop pauses longer after each failure before it
+ * tries again. Stop sets the flag and waits briefly. The writer clears _writer when it exits, so a
+ * later Add starts a new thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,14 +23,21 @@
     public static class Spool
     {
         private const long MaxBytes = 2097152; // 2 МБ
+        private const int MaxPending = 5000; // строк в памяти
+
+        // Pause after the first failed write; it doubles with each further failure up to the limit.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Shared between callers and the writer thread, and always accessed under Gate.
         /// </summary>
-        private static readonly Queue<string> Pending = new Queue<string>();
+        private static readonly LinkedList<string> Pending = new LinkedList<string>();
         private static readonly object Gate = new object();
         private static Thread _writer;
         private static bool _stop;
+        // Counts calls to Clear, so a batch the writer held at that moment is not put back.
+        private static int _clears;
 
         public static string Folder
         {
@@ -44,10 +54,10 @@
             if (string.IsNullOrEmpty(json)) return;
             lock (Gate)
             {
-                // Caps memory use: once the queue holds more than 5000 lines, the oldest is
-                // dropped before the new one is added.
-                if (Pending.Count > 5000) Pending.Dequeue();
-                Pending.Enqueue(json);
+                // Caps memory use: once the queue holds more than MaxPending lines, the oldest is
+                // dropped before the new one is added. Lines kept after a failed write count too.
+                if (Pending.Count > MaxPending) Pending.RemoveFirst();
+                Pending.AddLast(json);
                 if (_writer == null)
                 {
                     // Reset here so a writer started after Stop does not exit at once.
@@ -64,8 +74,14 @@
         public static void Clear()
         {
             // The memory queue is emptied under the lock before the file is removed; a failed
-            // delete is ignored.
-            lock (Gate) Pending.Clear();
+            // delete is ignored. The counter keeps a batch that the writer holds right now from
+            // being put back if its write fails.
+            lock (Gate)
+            {
+                Pending.Clear();
+                _clears++;
+            }
+
             try
             {
                 if (File.Exists(QueueFile)) File.Delete(QueueFile);
@@ -81,6 +97,7 @@
             Thread writer;
             lock (Gate)
             {
+                // Also cuts short the pause after a failed write, so a last attempt is made.
                 _stop = true;
                 writer = _writer;
                 Monitor.Pulse(Gate);
@@ -99,16 +116,29 @@
 
         private static void Loop()
         {
+            TimeSpan delay = TimeSpan.Zero;
+            Stopwatch sinceFailure = new Stopwatch();
             while (true)
             {
-                List<string> batch = new List<string>();
-                // The wait ends on a Pulse from Add or Stop, or after 5 seconds. The thread exits
-                // only when it is stopped and has nothing left, so pending lines are written
-                // first.
+                List<string> batch;
+                int clears;
+                // The first wait ends on a Pulse from Add or Stop, or after 5 seconds. The thread
+                // exits when it is stopped and has nothing left, or when a write fails after Stop.
                 lock (Gate)
                 {
                     while (Pending.Count == 0 && !_stop) Monitor.Wait(Gate, TimeSpan.FromSeconds(5));
-                    while (Pending.Count > 0) batch.Add(Pending.Dequeue());
+                    // Add pulses during the pause after a failed write too, so the remaining time
+                    // is measured again on every wake-up. Only Stop ends the pause early.
+                    TimeSpan left = delay - sinceFailure.Elapsed;
+                    while (left > TimeSpan.Zero && !_stop)
+                    {
+                        Monitor.Wait(Gate, left);
+                        left = delay - sinceFailure.Elapsed;
+                    }
+
+                    batch = new List<string>(Pending);
+                    Pending.Clear();
+                    clears = _clears;
                     if (batch.Count == 0 && _stop)
                     {
                         _writer = null;
@@ -117,28 +147,74 @@
                 }
 
                 // File I/O happens outside the lock, so Add never waits on the disk.
-                Flush(batch);
-            }
-        }
-
-        private static void Flush(List<string> batch)
-        {
-            if (batch.Count == 0) return;
+                if (Flush(batch))
+                {
+                    delay = TimeSpan.Zero;
+                    continue;
+                }
+
+                lock (Gate)
+                {
+                    Restore(batch, clears);
+                    if (_stop)
+                    {
+                        _writer = null;
+                        break;
+                    }
+                }
+
+                delay = delay == TimeSpan.Zero ? FirstRetryDelay : delay + delay;
+                if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+                sinceFailure.Restart();
+            }
+        }
+
+        /// <summary>Вернуть незаписанную пачку в начало очереди. Вызывается под Gate.</summary>
+        private static void Restore(List<string> batch, int clears)
+        {
+            // Clear ran while the batch was being written, so its lines must not come back.
+            if (clears != _clears) return;
+            // Goes from the newest line backwards: the order is kept, and only the oldest lines
+            // are left out once the queue is as full as Add lets it get.
+            for (int i = batch.Count - 1; i >= 0 && Pending.Count <= MaxPending; i--) Pending.AddFirst(batch[i]);
+        }
+
+        /// <summary>Дописать пачку в файл. Возвращает false, если запись не удалась и её нужно повторить.</summary>
+        private static bool Flush(List<string> batch)
+        {
+            if (batch.Count == 0) return true;
             try
             {
                 Directory.CreateDirectory(Folder);
                 StringBuilder sb = new StringBuilder();
                 foreach (string line in batch) sb.Append(line).Append('\n');
-                // FileShare.ReadWrite allows other handles to the file to stay open meanwhile.
-                using (FileStream fs = new FileStream(QueueFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                using (StreamWriter writer = new StreamWriter(fs, new UTF8Encoding(false)))
-                    writer.Write(sb.ToString());
-                // Errors are swallowed, and that batch is not retried.
-                Trim();
-            }
-            catch
-            {
-            }
+                byte[] data = new UTF8Encoding(false).GetBytes(sb.ToString());
+                // FileShare.ReadWrite allows other handles to the file to stay open meanwhile. The
+                // one-byte buffer sends the data straight to the file, so errors surface in Write.
+                using (FileStream fs = new FileStream(QueueFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite, 1))
+                {
+                    long start = fs.Length;
+                    try
+                    {
+                        fs.Write(data, 0, data.Length);
+                    }
+                    catch
+                    {
+                        // Cut off a partly written batch, or the retry would repeat its lines.
+                        fs.SetLength(start);
+                        throw;
+                    }
+                }
+            }
+            catch
+            {
+                // The error is swallowed; Loop keeps the batch and tries again later.
+                return false;
+            }
+
+            // Trim handles its own errors, so a failed trim never marks a saved batch as unsaved.
+            Trim();
+            return true;
         }
 
         /// <summary>Когда очередь перерастает лимит, оставляем последний 1 МБ целыми строками.</summary>
